When a user has already refused camera access and then opens the barcode reader again, the app simply repeats the system permission prompt without saying why it needs the camera. Someone who refused once is likely to refuse again and be left with no way to scan. Explain the need first and let them continue or back out. First-time requests should stay as they are.

Today BarCodeLauncher has two outcomes. If the camera permission is granted, it stores the component on MainActivity and awaits the scanner. If not, it stores the component and immediately calls ActivityCompat.RequestPermissions with code 1337. The second branch treats a user who has never been asked and a user who has already said no in the same way. The system prompt names the permission but not the reason for it, so the second request is no more convincing than the first, and on Android a repeated refusal can end with the system no longer prompting at all.

The platform already answers the question I need to ask: ActivityCompat.ShouldShowRequestPermissionRationale returns true when the permission was refused earlier and asking again is still possible. It sits in the same support class the branch already uses, so I don't need to remember refusals myself in a preference that could drift from the system's own state. I prefer a dialog to a toast, because a toast would compete with the system prompt for attention and offers no way to back out. The request moves into a small private method, so that both paths send the same permission and the same code, 1337, which the activity's result handling presumably checks for.

Take a first launch, where the rationale check gives false: the present lines request with 1337 straight away, and the new ones do too. Now take a launch after one refusal, where the check gives true. The present lines again request with 1337 at once. The new lines show the explanation; OK then sends the request with 1337, while Cancel or the back button sends nothing. With permission granted, neither the old nor the new request code is reached and scanning starts directly.

If the user has told the system to stop asking, the check is false again, so the request goes out as it does now and the system decides. Backing out leaves the stored component on the activity, which is harmless here because both branches overwrite it at the next launch. I capture the activity once, so the button handler asks on behalf of the same screen that showed the dialog, and I show it through RunOnUiThread in case navigation is triggered from a background thread. BarCodeLauncher still returns without waiting for an answer, as it already does for the system prompt. The button labels come from the platform's own translated strings, but the message is a plain English literal; moving it into the app's translations is a sensible follow-up.

A test on a device or emulator should pin down four cases: never asked gives the system prompt directly, refused once gives the explanation first, OK leads to a request carrying 1337, and Cancel leads to no request. It should also confirm that accepting after the explanation scans for the component that was originally passed in.

@@ -158,14 +158,12 @@
         /// </summary>
         public static async Task BarCodeLauncher(Context context, object parameter)
         {
-            // Without camera permission, the component is stored on the activity and a permission
-            // request is made. Scanning is not started here in that case.
+            // Without camera permission, the component is stored on the activity and the user is
+            // asked for the permission. Scanning is not started here in that case.
             if (ContextCompat.CheckSelfPermission(CurrentActivity, Android.Manifest.Permission.Camera) != Permission.Granted)
             {
                 ((MainActivity)CurrentActivity)._component = parameter as BarCodeReaderComponent;
-                // The request code is returned with the permission result to the activity, which
-                // must check for this same value.
-                ActivityCompat.RequestPermissions(CurrentActivity, new[] { Android.Manifest.Permission.Camera }, 1337);
+                RequestCameraPermission();
             }
             else
             {
@@ -175,5 +173,29 @@
                 await ((MainActivity)CurrentActivity).BarCodeLauncherAsync();
             }
         }
+
+        /// <summary>
+        /// Requests the camera permission for the current activity. If the user refused it before,
+        /// a dialog first explains the need, and the request is made only when it is confirmed.
+        /// </summary>
+        private static void RequestCameraPermission()
+        {
+            var activity = CurrentActivity;
+            // The request code is returned with the permission result to the activity, which
+            // must check for this same value.
+            Action request = () => ActivityCompat.RequestPermissions(activity, new[] { Android.Manifest.Permission.Camera }, 1337);
+
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, Android.Manifest.Permission.Camera))
+            {
+                request();
+                return;
+            }
+
+            activity.RunOnUiThread(() => new Android.App.AlertDialog.Builder(activity)
+                .SetMessage("The camera is needed to scan barcodes. Please allow camera access to continue.")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { request(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show());
+        }
     }
 }
